In the discipline form, what happens after a successful save or deletion is written out four times: the confirmation message, the grid reload and the form reset, once each for saving and deleting an offense and a sanction. The deletion question, with its safe default button, is also written twice. A later change to one copy can easily miss the others, and the two levels would then behave differently. Keep each of these rules in one place shared by offenses and sanctions. Users must see no difference: same texts, buttons, defaults and order of events.

The form edits two kinds of record, and both handle success the same way. When a save returns true, the handler shows "Opération effectuée avec succès.", reloads the grid and resets the form. When a deletion returns true, the same steps follow with "Suppression réussie." instead. With two levels and two operations, that makes four blocks that differ only in the text and in which pair of methods runs at the end. Each block also spells out the same buttons, icon and default button for the message box.

The two delete handlers repeat even more. Each checks that a record is open, asks a question with Yes, No and Cancel, makes the third button the default, and goes on only if the answer is Yes. That default is a deliberate choice, because Enter pressed by reflex must not destroy anything. Today it depends on two long argument lists staying in step. If someone adjusted only the sanction copy, the offense copy would still compile and would quietly follow a different rule.

I see two separate rules here. The first is how a change ends: a false result does nothing, a true one informs the user and then refreshes. The second is how a deletion starts: ask, and delete only on Yes. I give each its own small static method, CompleteChange and DeleteAfterConfirmation, and the second calls the first for its ending. The refresh pair differs by level, so it becomes ReloadOffenses and ReloadSanctions, passed in as an Action. btnRefresh_Click already runs exactly the offense pair, so it calls ReloadOffenses too.

One alternative is a single generic handler for both levels, taking the record, its id and every text. I decide against it. The offense and the sanction live in separate fields, _offense and _sanction, and the save calls take different arguments, so such a method would need a long parameter list only to hide two short conditions. Another is a boolean that tells the shared code which level it serves, but that puts the branching back inside the helper. Passing the reload keeps the helpers ignorant of levels.

The null check stays in each delete handler. With no offense open, _offense is null and the click must do nothing, not even ask. Keeping the check there also makes it plain that the lambda reading _offense.id is only built when a record is open. The deletion has to be a Func<bool> and not a bool already computed, since otherwise the record would be gone before the question appeared. The lambda reads the id only after the answer, which is when the present code reads it as well.

Take a user who has a sanction open, clicks Supprimer and answers Cancel. Under the present lines the comparison with DialogResult.Yes is false, so DeleteSanction is never called and the form stays put. Under the new lines DeleteAfterConfirmation makes the same comparison on the same question, gets false and returns without running the lambda. If the user answers Yes and DeleteSanction returns true, both versions show "Suppression réussie.", then call LoadDgvSanctions, then InitFormSanction.

Now take an offense save where the database call gives false. Today the if (result) block is skipped, so there is no box and the typed values remain for another try. CompleteChange returns at once on false, which gives the same outcome. The comment stating this currently sits only beside the offense save, although the sanction save follows the same rule. It moves onto the shared method, where it covers all four endings. The remark about Cancel being the default likewise moves next to the message box it describes.

Order matters in the success path. The box appears before the reload, so the user still sees the old grid and the filled form behind the message, and the refresh happens once it is dismissed. CompleteChange keeps that sequence. Within each reload, the grid comes first and the form reset second, also as now. The save texts remain at the two save handlers because CompleteChange serves deletions too and should not have to know which kind of change it finishes.

Nothing outside should notice. Callers open the form with no argument, with an offense or with a sanction, and no constructor is involved in any of this. All the new methods are private, the click handlers keep their names and signatures, and Action and Func come from the System namespace the form already relies on for EventArgs and DateTime. The one cost is some indirection: a reader of a delete handler has to follow one call to learn what happens after Yes. I think the method name makes that cheap.

Tests should pin down behaviour, not the helpers. The useful cases are a deletion answered with No or Cancel, which must leave the record in place, and one answered with Yes, which must remove it and refresh the grid, each for both an offense and a sanction. A click on Supprimer with no open record should raise no question at all. After a successful save, the affected form should be ready for a new entry. These cases pass through modal boxes, so a test probably needs some way to answer them, and I still have to check whether Helper.MsgBox allows for that.

@@ -253,6 +253,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            ReloadOffenses();
+        }
+
+        private void ReloadOffenses()
+        {
             LoadDgvOffenses();
             InitFormOffense();
         }
@@ -297,13 +302,7 @@
             else
                 result = DbManager.UpdateOffense(_offense.id, enrollment.id, offenseType.id, date.Value, location, reportedBy, description, notes);
 
-            // A false result leaves the form and grid as they are.
-            if (result)
-            {
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                LoadDgvOffenses();
-                InitFormOffense();
-            }
+            CompleteChange(result, "Opération effectuée avec succès.", ReloadOffenses);
         }
 
         private void btnInitOffense_Click(object sender, EventArgs e)
@@ -313,17 +312,9 @@
 
         private void btnDeleteOffense_Click(object sender, EventArgs e)
         {
-            // Nothing happens without an open offense; Cancel is the default button and only Yes
-            // deletes.
-            if (_offense != null && DialogResult.Yes == Helper.MsgBox("Confirmez-vous la suppression de cette infraction et de ses sanctions ? Cette action est irréversible.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
-            {
-                if (DbManager.DeleteOffense(_offense.id))
-                {
-                    Helper.MsgBox("Suppression réussie.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    LoadDgvOffenses();
-                    InitFormOffense();
-                }
-            }
+            // Nothing happens without an open offense.
+            if (_offense != null)
+                DeleteAfterConfirmation("Confirmez-vous la suppression de cette infraction et de ses sanctions ? Cette action est irréversible.", () => DbManager.DeleteOffense(_offense.id), ReloadOffenses);
         }
 
         #endregion
@@ -410,12 +401,7 @@
             else
                 result = DbManager.UpdateSanction(_sanction.id, sanctionTypeId, date.Value, duration, description, checkSuccessFollowed.Checked, comments);
 
-            if (result)
-            {
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                LoadDgvSanctions();
-                InitFormSanction();
-            }
+            CompleteChange(result, "Opération effectuée avec succès.", ReloadSanctions);
         }
 
         private void btnInitSanction_Click(object sender, EventArgs e)
@@ -425,19 +411,36 @@
 
         private void btnDeleteSanction_Click(object sender, EventArgs e)
         {
-            // As for offenses, only Yes deletes, and nothing happens without an open sanction.
-            if (_sanction != null && DialogResult.Yes == Helper.MsgBox("Confirmez-vous la suppression de cette sanction ? Cette action est irréversible.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
-            {
-                if (DbManager.DeleteSanction(_sanction.id))
-                {
-                    Helper.MsgBox("Suppression réussie.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    LoadDgvSanctions();
-                    InitFormSanction();
-                }
-            }
+            // As for offenses, nothing happens without an open sanction.
+            if (_sanction != null)
+                DeleteAfterConfirmation("Confirmez-vous la suppression de cette sanction ? Cette action est irréversible.", () => DbManager.DeleteSanction(_sanction.id), ReloadSanctions);
+        }
+
+        private void ReloadSanctions()
+        {
+            LoadDgvSanctions();
+            InitFormSanction();
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends a save or a deletion; a false result leaves the form and grid as they are.
+        /// </summary>
+        private static void CompleteChange(bool result, string message, Action reload)
+        {
+            if (!result)
+                return;
+            Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            reload();
+        }
+
+        private static void DeleteAfterConfirmation(string question, Func<bool> delete, Action reload)
+        {
+            // Cancel is the default button and only Yes deletes.
+            if (DialogResult.Yes == Helper.MsgBox(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+                CompleteChange(delete(), "Suppression réussie.", reload);
+        }
 
         private static DateTime? ParseDate(MaskedTextBox mtb)
         {
